The data provider tests save each file name only once, into a single folder, and the multi-path delete overload is only ever given one path. Nothing checks that saving under an existing name fully replaces the old content. An upload that writes over a file without truncating it would leave the tail of the longer earlier version behind. Nothing checks that equal names in different folders stay separate, or that one delete call can remove files in several folders. These paths need the same local, FTP and SFTP coverage as the basic round trip, with the same per-run folder and cleanup.

The one theory in the class does a single pass per provider. It makes a fresh top folder from a GUID and puts a sub folder under it. It writes a.bin from bytes and b.bin from a stream, reads both back, checks that a missing file reads as empty, deletes one file by name and folder and the other through the array overload, and then removes the folder in a finally block. Every file is written exactly once, and the array given to DeleteAsync has one element. That leaves the behaviour most likely to differ between a local file system and a remote upload untested: writing a second time under a name that already exists.

The risky case is overwrite with shorter content. A local write most likely truncates. An FTP or SFTP upload that opens the remote file for writing without truncation would leave the end of the old file in place. Take a first save of "longer content" (14 bytes) and a second save of "short" (5 bytes) under the same name. A truncating provider reads back "short". A non-truncating one reads back "shortr content". The current theory cannot tell the two apart, because it never writes a name twice. So the new case saves a long value first and a shorter one second, and requires exactly the second.

I also want the overwrite to go through the stream overload, because SaveAsync has two shapes and they may well take different code paths inside the provider. So after the byte overwrite the case writes "sh" from a MemoryStream over the same name. The expected read is "sh". A non-truncating stream path would give "short" again, since the first two characters already match. The assertion on the exact string catches that. I read the streamed content back with a StreamReader, as the existing theory does. I do not take Length of a real file's stream, because the current code only takes Length on the stream of a missing file, and I do not want to assume the remote stream is seekable.

The second gap is folders. The case saves the same name, c.bin, into a second folder one level deeper than the first, with different content. It checks that each folder still returns its own value. If a provider ignored the folder argument, or resolved it against the wrong base, the second save would clobber the first and the read of the first folder would return "other" instead of "sh". The deeper second folder also makes SaveAsync create a chain of folders beside one that already exists, not only a fresh chain as in the first theory.

The third gap is the array delete. Its comment says it takes paths relative to the store root, folder included, but it is only exercised with one element. The new case passes both files, one per folder, in a single call. It expects true and then expects both reads to come back empty, which is the documented reading of a missing file. I do not delete a file that does not exist, because what the provider returns in that case is not pinned anywhere, and this change should not settle it by guesswork.

To run the new case against the same three providers without copying the setup, I move the three-way connection string choice into a private Open method that takes the provider name and the local folder. I also move the finally body into a Remove method that takes the provider, the local folder and the top folder name. The temporary folder name, with its '=' that checks values keep their '=', becomes a small NewLocal method. The comments that explain those pieces move with them: the servers run on this machine, and the folder may not exist if the store failed before writing anything. That keeps both comments true. The first theory then calls Open and Remove and behaves exactly as before. It builds the same strings from the same Peer settings and deletes the same folder under the same condition.

I considered adding the overwrite and multi-folder steps to the end of the existing theory instead of writing a second one. I chose a second theory because the first one ends by deleting everything it wrote, and its assertions each check one thing in a fixed order. Adding more steps would make one failure hide the rest. A separate theory also gets its own GUID folder, so the two cannot interfere even if xUnit runs them side by side. The GUIDs keep the top folders distinct.

The new theory uses the same InlineData set, "local", "FTP" and "SFTP". The capitals on the remote names keep exercising the title-casing that the comment above the first theory describes. Cleanup goes through Remove with the top folder, which covers both sub folders, because Directory.Delete is recursive. The existence check still guards the case where the first save fails before anything reaches disk.

Nothing outside this class changes. Peer stays as it is, and the provider-rejection fact is untouched. The new test only calls DataProvider members that the existing theory already calls in the same way: the byte and stream SaveAsync overloads with a folder, GetBytesAsync and GetStreamAsync with a folder, and the array DeleteAsync. No new import is needed, because System.IO and System.Text are already in use.

For the remote providers, the case depends on the servers that tests/run.sh starts, just as the existing theory does. If the FTP or SFTP upload does not truncate, this test fails on "shortr content" where "short" is expected. That failure is the point of the case.

@@ -39,6 +39,29 @@
 
     public class DataProviderTests
     {
+        /// <summary>
+        /// The '=' in the local folder's name checks that a value keeps its '='.
+        /// </summary>
+        private static string NewLocal() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "backend-store=" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Opens the store for one theory case; Local is only used by the local provider.
+        /// </summary>
+        private static DataProvider Open(string Provider, string Local) =>
+            new DataProvider(Provider == "local" ? "provider=local;path=" + Local
+                : Provider == "FTP" ? Peer.ConnectionString(Provider, "BACKEND_FTP_PORT", "2121")
+                : Peer.ConnectionString(Provider, "BACKEND_SFTP_PORT", "2222"));
+
+        /// <summary>
+        /// The servers run on this machine, so what they made is removed here. The folder may not
+        /// exist if the store failed before writing anything, so it is checked first.
+        /// </summary>
+        private static void Remove(string Provider, string Local, string Top)
+        {
+            var Made = Provider == "local" ? Local : System.IO.Path.Combine(Peer.Root, Top);
+            if (System.IO.Directory.Exists(Made)) System.IO.Directory.Delete(Made, true);
+        }
+
         // Capital letters for the remote providers check that the provider is title-cased, and
         // the '=' in the local folder's name that a value keeps its '='.
         [Theory]
@@ -47,16 +70,14 @@
         [InlineData("SFTP")]
         public async Task DataProvider_SavesReadsAndDeletes(string Provider)
         {
-            var Local = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "backend-store=" + Guid.NewGuid().ToString("N"));
+            var Local = NewLocal();
             // A GUID in 'N' form is 32 hex digits without hyphens, so each run writes into a top
             // folder of its own.
             var Top = "t" + Guid.NewGuid().ToString("N");
             // Two levels below the root mean SaveAsync has to create nested folders on every
             // provider.
             var InnerPath = Top + "/sub";
-            var Store = new DataProvider(Provider == "local" ? "provider=local;path=" + Local
-                : Provider == "FTP" ? Peer.ConnectionString(Provider, "BACKEND_FTP_PORT", "2121")
-                : Peer.ConnectionString(Provider, "BACKEND_SFTP_PORT", "2222"));
+            var Store = Open(Provider, Local);
             try
             {
                 Assert.True(await Store.SaveAsync("a.bin", Encoding.UTF8.GetBytes("bytes"), InnerPath));
@@ -79,11 +100,7 @@
             }
             finally
             {
-                // The servers run on this machine, so what they made is removed here.
-                var Made = Provider == "local" ? Local : System.IO.Path.Combine(Peer.Root, Top);
-                // The folder may not exist if the store failed before writing anything, so it is
-                // checked first.
-                if (System.IO.Directory.Exists(Made)) System.IO.Directory.Delete(Made, true);
+                Remove(Provider, Local, Top);
             }
         }
 
@@ -99,5 +116,45 @@
             Assert.False(await new DataProvider("provider=morpheus;path=x").SaveAsync("a.bin", new byte[1]));
             await Assert.ThrowsAsync<NotImplementedException>(() => new DataProvider("provider=morpheus;path=x").GetBytesAsync("a.bin"));
         }
+
+        // Saving again under the same name replaces the file; each later content is shorter, so
+        // nothing of an earlier, longer one may be left at its end.
+        [Theory]
+        [InlineData("local")]
+        [InlineData("FTP")]
+        [InlineData("SFTP")]
+        public async Task DataProvider_OverwritesAndDeletesAcrossFolders(string Provider)
+        {
+            var Local = NewLocal();
+            var Top = "t" + Guid.NewGuid().ToString("N");
+            var First = Top + "/one";
+            // The second folder is deeper and sits beside the first, so SaveAsync has to create
+            // folders next to ones that already exist.
+            var Second = Top + "/two/deeper";
+            var Store = Open(Provider, Local);
+            try
+            {
+                Assert.True(await Store.SaveAsync("c.bin", Encoding.UTF8.GetBytes("longer content"), First));
+                Assert.True(await Store.SaveAsync("c.bin", Encoding.UTF8.GetBytes("short"), First));
+                Assert.Equal("short", Encoding.UTF8.GetString(await Store.GetBytesAsync("c.bin", First)));
+                Assert.True(await Store.SaveAsync("c.bin", new MemoryStream(Encoding.UTF8.GetBytes("sh")), First));
+                using (var Reader = new StreamReader(await Store.GetStreamAsync("c.bin", First)))
+                    Assert.Equal("sh", Reader.ReadToEnd());
+
+                // The same name in another folder is a file of its own.
+                Assert.True(await Store.SaveAsync("c.bin", Encoding.UTF8.GetBytes("other"), Second));
+                Assert.Equal("other", Encoding.UTF8.GetString(await Store.GetBytesAsync("c.bin", Second)));
+                Assert.Equal("sh", Encoding.UTF8.GetString(await Store.GetBytesAsync("c.bin", First)));
+
+                // One call deletes files from different folders.
+                Assert.True(await Store.DeleteAsync(new[] { First + "/c.bin", Second + "/c.bin" }));
+                Assert.Empty(await Store.GetBytesAsync("c.bin", First));
+                Assert.Empty(await Store.GetBytesAsync("c.bin", Second));
+            }
+            finally
+            {
+                Remove(Provider, Local, Top);
+            }
+        }
     }
 }
